The preferences dialog tests leave several everyday paths unchecked. Opening the form is only tried with emailclient saved, so the tabs shown for a saved web service or emapi transport are never checked. The refusal test never shows that OK succeeds once the address is corrected. Cancel is only checked for the sender name, and OK after a reopen is never shown to keep the stored password rather than the mask. Importing settings and then cancelling is not covered at all. Close these gaps without weakening any existing check, and share the export setup between the import tests.

The test class covers four things today. It checks that tab visibility follows a transport choice. It checks that OK refuses a web service transport without a valid notification address. It checks saving against cancelling, and it checks exporting then importing settings with registry profiles. Each test is reasonable by itself, but each stops at the first interesting result. Several paths the dialog plainly supports are never exercised.

The first gap is the opening tabs. OpensOnTheSavedTransportAndItsTabsFollowTheChoice sets TransportType to emailclient, opens the form, and reaches the other transports only through ChooseTransport. That is the combo's SelectionChangeCommitted handler. Whether the constructor or load path builds the right tabs for a saved webserviceclient or emapi transport is never checked. The two paths can drift apart. The handler might rebuild the tabs correctly while the opening path only knows how to hide everything but General. I will add a Theory over the three transports. Each row saves the transport, opens the form, and checks both ActiveTransportTechnologySelectedValue and the tab texts in order. The tab lists are passed as one string split on '|'. That keeps the InlineData simple and still compares a string array against Tabs(form), as the existing asserts do. For emapi the expected list is General then Extended Email, and for webserviceclient it is General, Sender Information, Cover Defaults. These lists are the ones the existing test already expects after choosing those transports.

The default also deserves its own case. The refusal test already relies on Reset leaving emapi as the saved transport, stated in its closing comment. A small Fact that opens a fresh form after Reset and expects emapi with General and Extended Email pins that default from the user's side, not only through Settings.Default.

The second gap is recovery after a refusal. OkRefusesAWebServiceWithoutAValidNotificationAddress shows the empty and invalid cases and then ends with the transport still emapi. A dialog that refuses correctly but never accepts afterwards would pass it. I cannot extend that test in place, because its final assertion depends on nothing being saved. Instead I will add a separate test. It chooses webserviceclient and fills the fields, with "NOT AN ADDRESS" as the address. It expects one refusal, answered by a Modal built with a single "OK", and the form to stay visible. It then corrects the address to "fax@example.com" and presses OK again. The form should then be hidden, FormCancelled false, and Settings.Default.TransportType should read webserviceclient, with the address saved. Under the present file, the only outcome shown for "NOT AN ADDRESS" is the refusal and a yellow box. With the new test, the same input followed by "fax@example.com" is shown to end in a save.

Cancel is only checked for the sender name in the save test. A changed transport is the more consequential thing to discard, because it reshapes the tabs. The new test picks emailclient on a fresh form and sees the tabs collapse to General. It presses the cancel button and expects the form marked cancelled and hidden. Afterwards Settings.Default.TransportType must still be emapi. I infer that the cancel button closes a modeless form the way the OK button does, since the OK tests assert Visible is false afterwards. That is probably so, but it is the assumption this test rests on.

The third gap is the password mask on OK. The save test shows that a reopened form displays ten asterisks. It also shows that Cancel does not write them back, but Cancel is the trivial case because it saves nothing. The risky path is a user who reopens the dialog, edits something unrelated and presses OK with the mask untouched. If the presenter wrote form.WebServicePassword back verbatim, the stored password would become "**********". The new test saves a web service configuration with password "secret" and opens the form. It asserts the mask, changes SenderName to "Someone Else" and presses OK. Then ConfigSettings.SenderName should be "Someone Else" and ConfigSettings.WebServicePassword still "secret". The sender name assertion matters. It proves the OK really saved, so the password check is not passing only because nothing was written.

The fourth gap is cancelling an import. ExportedSettingsImportIntoTheDialogWithTheirProfileAndPassword only follows the import with OK. The import enables the Apply button, and the test's own comment calls the imported values unsaved changes until OK. So the opposite must hold as well: Cancel after an import should leave the settings saved before it. The new test exports the same sample and imports it into a fresh form. It checks that the form shows webserviceclient and "Exported Co", then presses Cancel. Afterwards SenderCompany must not be "Exported Co". The password must still be "changed", the profile still "home", and the transport still emapi.

That second import test needs the whole export setup: two registry profiles, seven configured settings, the export, then Reset and the deliberate changes to profile and password. Copying that block would invite the two tests to drift. I will move it into a helper, ExportSample, used by both tests. Reading the form's private presenter by reflection also moves into a helper, ImportInto, and the registry and file cleanup moves into RemoveSample. The existing test keeps its assertions and its comments, which now sit with the helpers where those lines live.

One detail changes in the existing test. The registry keys and settings were created before the try block. With the helper they are created inside it, so a failure while creating profiles or exporting still reaches the cleanup. That is safe. DeleteSubKeyTree is called with false, which tolerates a missing key, and File.Delete does not throw for a file that was never written.

A smaller helper, FillWebService, sets the notification address, the username "user" and a given password. The save test sets those three fields by hand, and the corrected-address test needs the same three. Sharing them keeps both tests in step if the fields a web service needs ever change. The save test keeps its separate PasswordChar check and sender name line.

I considered making the import tests a Theory over OK and Cancel, but their assertions differ in kind rather than value. OK expects the imported password, Cancel the changed one, and Cancel also checks profile and transport. Two plainly named tests read better.

Edge cases follow from shared state. Every test starts from Reset in the constructor and ends with Reset in Dispose. The Theory's TransportType assignment therefore cannot leak into the next row. The mask test also sets its own address, username and password, so it does not depend on test order.

The header comment and the comment on ProfilesKey describe the coverage and the single export test. Both become inaccurate, so both are updated: the header lists the new scenarios, and the key comment speaks of the export tests and cleanup after each. No existing assertion is removed or loosened. Some checks move behind helpers, but each is still executed on the same path.

@@ -2,9 +2,11 @@
  * Tests the preferences dialog, mostly shown modelessly with Show and checked through its controls
  * and properties, while Modal answers any message boxes it raises. The shared settings are reset
  * before and after every test, so each one starts from the defaults. ChooseTransport imitates a
- * user picking a transport, which drives which tabs appear. The tests cover tab visibility,
- * refusal of a bad notification address, saving versus cancelling, and the export and import of
- * settings together with profiles created in the current user's registry.
+ * user picking a transport, which drives which tabs appear. The tests cover tab visibility on
+ * opening and after a change of transport, refusal of a bad notification address and recovery
+ * once it is corrected, saving versus cancelling, the password mask on a later OK, and the export
+ * and import of settings together with profiles created in the current user's registry, both when
+ * the import is kept with OK and when it is discarded with Cancel.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     public class PreferencesTests : IDisposable
     {
         /// <summary>
-        /// Profile subkeys are created under this key for the export test and removed with it in
-        /// the finally block.
+        /// Profile subkeys are created under this key for the export tests and removed with it
+        /// once each of those tests is done.
         /// </summary>
         private const string ProfilesKey = @"Software\Microsoft\Office\16.0\Outlook\Profiles";
 
@@ -56,92 +58,17 @@
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void OpensOnTheSavedTransportAndItsTabsFollowTheChoice()
-        {
-            // With the saved transport set to emailclient, the form opens with only the General
-            // tab.
-            ConfigSettings.TransportType = "emailclient";
-            using (Preferences form = new Preferences())
-            {
-                form.Show();
-                Assert.Equal(new[] { "General" }, Tabs(form));
-                ChooseTransport(form, "webserviceclient");
-                Assert.Equal(new[] { "General", "Sender Information", "Cover Defaults" }, Tabs(form));
-                ChooseTransport(form, "emapi");
-                Assert.Equal(new[] { "General", "Extended Email" }, Tabs(form));
-            }
-        }
-
-        [Fact]
-        public void OkRefusesAWebServiceWithoutAValidNotificationAddress()
-        {
-            // Two OK answers dismiss the two refusals that follow: the first for an empty address,
-            // the second for an invalid one.
-            using (Preferences form = new Preferences())
-            using (Modal modal = new Modal("OK", "OK"))
-            {
-                form.Show();
-                ChooseTransport(form, "webserviceclient");
-                TextBox address = Modal.Find<TextBox>(form, "textBoxWebServiceNotificationEmailAddress");
-                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
-                Assert.Contains("You must set a notification email address", modal.Seen[0]);
-
-                address.Text = "NOT AN ADDRESS";
-                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
-                Assert.Contains("Please supply a valid email address", modal.Seen[1]);
-                Assert.Equal(System.Drawing.Color.Yellow, address.BackColor);
-                // A refused OK leaves the form open and marked cancelled.
-                Assert.True(form.FormCancelled);
-                Assert.True(form.Visible);
-            }
-            // Neither refused OK saved anything, so the transport is still the default left by
-            // Reset, which is emapi.
-            Assert.Equal("emapi", Settings.Default.TransportType);
-        }
-
-        [Fact]
-        public void OkSavesForTheNextOpeningAndCancelKeepsTheOldValues()
-        {
-            using (Preferences form = new Preferences())
-            {
-                form.Show();
-                ChooseTransport(form, "webserviceclient");
-                Modal.Find<TextBox>(form, "textBoxWebServiceNotificationEmailAddress").Text = "fax@example.com";
-                Modal.Find<TextBox>(form, "textBoxWebServiceUsername").Text = "user";
-                Modal.Find<TextBox>(form, "textBoxWebServicePassword").Text = "secret";
-                Assert.Equal('*', Modal.Find<TextBox>(form, "textBoxWebServicePassword").PasswordChar);
-                Modal.Find<TextBox>(form, "textBoxSenderName").Text = "Ann Sender";
-                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
-                Assert.False(form.Visible);
-            }
-            Settings.Default.Reload();
-            Assert.Equal("secret", ConfigSettings.WebServicePassword);
-            // ConfigSettings returns the typed password while the raw setting holds something
-            // else, so the password is not stored as typed.
-            Assert.NotEqual("secret", Settings.Default.WebServicePassword);
-
-            using (Preferences form = new Preferences())
-            {
-                form.Show();
-                Assert.Equal("webserviceclient", form.ActiveTransportTechnologySelectedValue);
-                Assert.Equal("Ann Sender", form.SenderName);
-                // On reopening, the form shows a fixed mask of ten asterisks rather than the
-                // stored password.
-                Assert.Equal("**********", form.WebServicePassword);
-                form.SenderName = "Someone Else";
-                Modal.Find<Button>(form, "PreferencesCancelButton").PerformClick();
-            }
-            // Cancel discards the changed sender name, and the masked password is not written back
-            // over the real one.
-            Assert.Equal("Ann Sender", ConfigSettings.SenderName);
-            Assert.Equal("secret", ConfigSettings.WebServicePassword);
-        }
-
-        [Fact]
-        public void ExportedSettingsImportIntoTheDialogWithTheirProfileAndPassword()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private static void FillWebService(Preferences form, string address, string password)
+        {
+            // The notification address, username and password are the fields a web service
+            // transport needs before OK will save.
+            Modal.Find<TextBox>(form, "textBoxWebServiceNotificationEmailAddress").Text = address;
+            Modal.Find<TextBox>(form, "textBoxWebServiceUsername").Text = "user";
+            Modal.Find<TextBox>(form, "textBoxWebServicePassword").Text = password;
+        }
+
+        private static void ExportSample(string file)
+        {
             // Home and Work profiles exist in the registry so that the exported profile, work, has
             // an entry to select on import.
             Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\Home").Close();
@@ -153,26 +80,216 @@
             ConfigSettings.MAPIProfile = "work";
             ConfigSettings.SenderCompany = "Exported Co";
             ConfigSettings.ValidateDomestic = false;
+            using (Preferences form = new Preferences())
+            {
+                new PreferencesPresenter(form).ExportSettings(file);
+            }
+            // After Reset, the profile and password are changed so that only the import can
+            // bring back the exported values.
+            Settings.Default.Reset();
+            ConfigSettings.MAPIProfile = "home";
+            ConfigSettings.WebServicePassword = "changed";
+        }
+
+        private static void ImportInto(Preferences form, string file)
+        {
+            // The form's own presenter, which its OK button saves through.
+            PreferencesPresenter presenter = (PreferencesPresenter)typeof(Preferences).GetField("presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            presenter.ImportSettings(file);
+        }
+
+        private static void RemoveSample(string file)
+        {
+            // Passing false means no exception is thrown if the key is already gone, and the
+            // whole Profiles key is removed.
+            Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey, false);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void OpensOnTheSavedTransportAndItsTabsFollowTheChoice()
+        {
+            // With the saved transport set to emailclient, the form opens with only the General
+            // tab.
+            ConfigSettings.TransportType = "emailclient";
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                Assert.Equal(new[] { "General" }, Tabs(form));
+                ChooseTransport(form, "webserviceclient");
+                Assert.Equal(new[] { "General", "Sender Information", "Cover Defaults" }, Tabs(form));
+                ChooseTransport(form, "emapi");
+                Assert.Equal(new[] { "General", "Extended Email" }, Tabs(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("emailclient", "General")]
+        [InlineData("webserviceclient", "General|Sender Information|Cover Defaults")]
+        [InlineData("emapi", "General|Extended Email")]
+        public void OpensWithTheTabsOfEachSavedTransport(string transport, string tabs)
+        {
+            // The saved transport alone decides the tabs on opening, with no choice made in the
+            // combo.
+            ConfigSettings.TransportType = transport;
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                Assert.Equal(transport, form.ActiveTransportTechnologySelectedValue);
+                Assert.Equal(tabs.Split('|'), Tabs(form));
+            }
+        }
+
+        [Fact]
+        public void OpensOnTheDefaultTransportAfterReset()
+        {
+            // Reset leaves emapi as the saved transport, so a fresh form shows its tabs.
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                Assert.Equal("emapi", form.ActiveTransportTechnologySelectedValue);
+                Assert.Equal(new[] { "General", "Extended Email" }, Tabs(form));
+            }
+        }
+
+        [Fact]
+        public void OkRefusesAWebServiceWithoutAValidNotificationAddress()
+        {
+            // Two OK answers dismiss the two refusals that follow: the first for an empty address,
+            // the second for an invalid one.
+            using (Preferences form = new Preferences())
+            using (Modal modal = new Modal("OK", "OK"))
+            {
+                form.Show();
+                ChooseTransport(form, "webserviceclient");
+                TextBox address = Modal.Find<TextBox>(form, "textBoxWebServiceNotificationEmailAddress");
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.Contains("You must set a notification email address", modal.Seen[0]);
+
+                address.Text = "NOT AN ADDRESS";
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.Contains("Please supply a valid email address", modal.Seen[1]);
+                Assert.Equal(System.Drawing.Color.Yellow, address.BackColor);
+                // A refused OK leaves the form open and marked cancelled.
+                Assert.True(form.FormCancelled);
+                Assert.True(form.Visible);
+            }
+            // Neither refused OK saved anything, so the transport is still the default left by
+            // Reset, which is emapi.
+            Assert.Equal("emapi", Settings.Default.TransportType);
+        }
+
+        [Fact]
+        public void OkAcceptsTheAddressOnceItIsCorrected()
+        {
+            // One OK answer dismisses the refusal of the invalid address; the corrected address
+            // then saves without another message box.
+            using (Preferences form = new Preferences())
+            using (Modal modal = new Modal("OK"))
+            {
+                form.Show();
+                ChooseTransport(form, "webserviceclient");
+                FillWebService(form, "NOT AN ADDRESS", "secret");
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.Contains("Please supply a valid email address", modal.Seen[0]);
+                Assert.True(form.Visible);
+
+                Modal.Find<TextBox>(form, "textBoxWebServiceNotificationEmailAddress").Text = "fax@example.com";
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.False(form.FormCancelled);
+                Assert.False(form.Visible);
+            }
+            Assert.Equal("webserviceclient", Settings.Default.TransportType);
+            Assert.Equal("fax@example.com", ConfigSettings.WebServiceNotificationEmailAddress);
+        }
+
+        [Fact]
+        public void CancelKeepsTheSavedTransport()
+        {
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                ChooseTransport(form, "emailclient");
+                Assert.Equal(new[] { "General" }, Tabs(form));
+                Modal.Find<Button>(form, "PreferencesCancelButton").PerformClick();
+                Assert.True(form.FormCancelled);
+                Assert.False(form.Visible);
+            }
+            // The transport chosen before Cancel is discarded, leaving the default from Reset.
+            Assert.Equal("emapi", Settings.Default.TransportType);
+        }
+
+        [Fact]
+        public void OkSavesForTheNextOpeningAndCancelKeepsTheOldValues()
+        {
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                ChooseTransport(form, "webserviceclient");
+                FillWebService(form, "fax@example.com", "secret");
+                Assert.Equal('*', Modal.Find<TextBox>(form, "textBoxWebServicePassword").PasswordChar);
+                Modal.Find<TextBox>(form, "textBoxSenderName").Text = "Ann Sender";
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.False(form.Visible);
+            }
+            Settings.Default.Reload();
+            Assert.Equal("secret", ConfigSettings.WebServicePassword);
+            // ConfigSettings returns the typed password while the raw setting holds something
+            // else, so the password is not stored as typed.
+            Assert.NotEqual("secret", Settings.Default.WebServicePassword);
+
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                Assert.Equal("webserviceclient", form.ActiveTransportTechnologySelectedValue);
+                Assert.Equal("Ann Sender", form.SenderName);
+                // On reopening, the form shows a fixed mask of ten asterisks rather than the
+                // stored password.
+                Assert.Equal("**********", form.WebServicePassword);
+                form.SenderName = "Someone Else";
+                Modal.Find<Button>(form, "PreferencesCancelButton").PerformClick();
+            }
+            // Cancel discards the changed sender name, and the masked password is not written back
+            // over the real one.
+            Assert.Equal("Ann Sender", ConfigSettings.SenderName);
+            Assert.Equal("secret", ConfigSettings.WebServicePassword);
+        }
+
+        [Fact]
+        public void OkWithTheMaskUntouchedKeepsTheStoredPassword()
+        {
+            ConfigSettings.TransportType = "webserviceclient";
+            ConfigSettings.WebServiceNotificationEmailAddress = "fax@example.com";
+            ConfigSettings.WebServiceUsername = "user";
+            ConfigSettings.WebServicePassword = "secret";
+            using (Preferences form = new Preferences())
+            {
+                form.Show();
+                Assert.Equal("**********", form.WebServicePassword);
+                form.SenderName = "Someone Else";
+                Modal.Find<Button>(form, "PreferencesOKButton").PerformClick();
+                Assert.False(form.Visible);
+            }
+            // OK saves the changed sender name, which shows it really saved, yet the untouched
+            // mask is not written over the stored password.
+            Assert.Equal("Someone Else", ConfigSettings.SenderName);
+            Assert.Equal("secret", ConfigSettings.WebServicePassword);
+        }
+
+        [Fact]
+        public void ExportedSettingsImportIntoTheDialogWithTheirProfileAndPassword()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                using (Preferences form = new Preferences())
-                {
-                    new PreferencesPresenter(form).ExportSettings(file);
-                }
-                // After Reset, the profile and password are changed so that only the import can
-                // bring back the exported values.
-                Settings.Default.Reset();
-                ConfigSettings.MAPIProfile = "home";
-                ConfigSettings.WebServicePassword = "changed";
+                ExportSample(file);
                 using (Preferences form = new Preferences())
                 {
                     form.Show();
                     // Reset restored the default, true, while the exported file carries false, so
                     // the later check shows the import took effect.
                     Assert.True(form.ValidateFaxNumber);
-                    // The form's own presenter, which its OK button saves through.
-                    PreferencesPresenter presenter = (PreferencesPresenter)typeof(Preferences).GetField("presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    presenter.ImportSettings(file);
+                    ImportInto(form, file);
                     Assert.Equal("Exported Co", form.SenderCompany);
                     Assert.False(form.ValidateFaxNumber);
                     // After the import the Apply button is enabled, so the imported values count
@@ -187,10 +304,34 @@
             }
             finally
             {
-                // Passing false means no exception is thrown if the key is already gone, and the
-                // whole Profiles key is removed.
-                Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey, false);
-                File.Delete(file);
+                RemoveSample(file);
+            }
+        }
+
+        [Fact]
+        public void ImportedSettingsAreDiscardedByCancel()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                ExportSample(file);
+                using (Preferences form = new Preferences())
+                {
+                    form.Show();
+                    ImportInto(form, file);
+                    Assert.Equal("webserviceclient", form.ActiveTransportTechnologySelectedValue);
+                    Assert.Equal("Exported Co", form.SenderCompany);
+                    Modal.Find<Button>(form, "PreferencesCancelButton").PerformClick();
+                }
+                // Cancel leaves the values saved before the import in place.
+                Assert.NotEqual("Exported Co", ConfigSettings.SenderCompany);
+                Assert.Equal("changed", ConfigSettings.WebServicePassword);
+                Assert.Equal("home", ConfigSettings.MAPIProfile);
+                Assert.Equal("emapi", Settings.Default.TransportType);
+            }
+            finally
+            {
+                RemoveSample(file);
             }
         }
     }
